The onboard key manager request documents that the passphrase should be 64-256 characters, but only in prose. Code that builds the request has no way to ask whether a passphrase fits before sending it. Provide an optional way to check this and to read the two limits. A passphrase that was never set should be distinguishable from one of the wrong length. Sending must behave as it does today.

OnboardPassphrase is a plain auto-property mapped to the onboard-passphrase element. Its summary tells the reader to use a passphrase of 64-256 characters, yet that range exists only as text. Code that wants to warn a user early has to copy the two numbers out of the comment, and each copy can drift from the documentation. I know that the EnableNcSecurityKeyManagerOnboard command copies its own OnboardPassphrase straight into this request, so a wrong length is probably noticed only once the server answers.

I want the range available as two public constants, with a method beside the property that compares the current passphrase against them. The obvious alternative is to throw from the setter, but that changes what an assignment does for every existing caller, and the server should stay the final judge of what it accepts. An explicit check leaves the decision to the caller: warn, prompt again, or send anyway. The property keeps its plain getter and setter.

The result should have three states. This class already treats null as "left out" for CcModeEnabled, and a passphrase that was never assigned is a different situation from one that is too short. Returning a nullable bool keeps those apart: null when there is nothing to measure, true inside the range, false outside it. A caller that only cares about a wrong length compares the result with false, and an unset passphrase does not trip that comparison.

Today a 40-character passphrase is simply stored, and nothing on the object says it is below the documented minimum. With the check, the same value is still stored and the method returns false, because 40 is less than 64. A passphrase of 100 characters gives true. Both ends are inclusive, as the wording 64-256 suggests, so 64 and 256 give true while 63 and 257 give false. An empty passphrase has length 0 and gives false, not null, since it has been assigned. Length counts UTF-16 code units, so a character outside the basic plane counts as two; that probably matters little for typical passphrases, but the method's comment should say what is being counted.

The XML must not change. XmlSerializer works from public instance fields and read-write properties, so constants, being static, and a method are both ignored; a method also makes it plain that this is a question to ask and not another request field. A test should pin the boundary lengths 63, 64, 256 and 257, the null result for an unset passphrase, and that a request carrying a short passphrase serializes with the same elements as before, whether or not the check has been called.

@@ -12,6 +12,16 @@
     [XmlRoot("security-key-manager-onboard-enable")]
     public class SecurityKeyManagerOnboardEnable : NaApi<SecurityKeyManagerOnboardEnableResult>
     {
+        /// <summary>
+        /// The smallest number of characters documented for OnboardPassphrase.
+        /// </summary>
+        public const int MinOnboardPassphraseLength = 64;
+
+        /// <summary>
+        /// The largest number of characters documented for OnboardPassphrase.
+        /// </summary>
+        public const int MaxOnboardPassphraseLength = 256;
+
         /// <summary>
         /// Backing field for CcModeEnabled. While it is null, the cc-mode-enabled element is left
         /// out and the server's default applies.
@@ -92,6 +102,26 @@
         /// </summary>
         [XmlElement("onboard-passphrase")]
         public string OnboardPassphrase { get; set; }
+
+        /// <summary>
+        /// Tells whether the length of OnboardPassphrase is within the documented range, both
+        /// limits included. The length is counted in UTF-16 code units, as string.Length does.
+        /// This is never called on its own and does not stop the request from being sent.
+        /// </summary>
+        /// <returns>
+        /// True if the length is in range, false if it is not, and null if no passphrase is set.
+        /// </returns>
+        public bool? CheckOnboardPassphraseLength()
+        {
+            // Null means the passphrase was never set, which is different from a wrong length.
+            if (OnboardPassphrase == null)
+            {
+                return null;
+            }
+
+            return OnboardPassphrase.Length >= MinOnboardPassphraseLength
+                && OnboardPassphrase.Length <= MaxOnboardPassphraseLength;
+        }
         
         /// <summary>
         /// Specifies the vserver for the operation.
